The shop tests check refusal only for a player with no coins at all, and the slot machine only when its key is there to be taken. Also cover a player one coin short of the price and one without a key, so that giveaways or wrongful charges are noticed.

The shop test presses the trigger in the buy area once before the floor is cleared, and the item stays in the shop because there are no coins yet. That pins down the empty purse but not the price. A buy area that accepted any coin at all, or was off by one in its comparison, would still refuse a player with nothing. The slot machine's assertions have a similar gap: they expect no keys left and five more coins, which says what a paid turn gives and nothing about an unpaid one.

The sharpest refusal is one coin below the price, so I set the cash from the item's own PriceInShop and not from a fixed number, which would go stale if prices change. For an item priced 4, the present lines try only 0 coins; the new ones also try 3 and expect the item to remain in the shop and the 3 coins to remain with the player. For a price of 1 the new case falls back to 0 coins, which is still a valid refusal. Afterwards the cash goes back to 0, since the test goes on to clear the floor for its coins and the purchase should be paid from those alone.

For the machine I prefer a separate test to another strike inside the paying one. An unpaid strike there could disturb the paid turn, and a failure would be harder to read. The new test buys the same progress and waits the same 90 frames, so a payout that comes late is still caught. With 7 coins lying about, a paid turn is expected to leave 12; without a key the count must stay 7.

The key count is asserted as 0 before the strike as well as after it. The first check makes the premise explicit, so the test cannot quietly become a paid turn if a run ever starts with a key; the second catches a count that drops below zero. Whether the buy area ignores a press soon after a refused one still has to be checked, because in that case the one-coin-short press would need some frames before it to mean anything.

@@ -37,6 +37,11 @@
 
         TouchAndPress();
         Assert.True(item.currentlyInShop); // no coins yet
+        gh.playerLiving.CurrentCash = item.PriceInShop - 1; // one coin short of the price
+        TouchAndPress();
+        Assert.True(item.currentlyInShop);
+        Assert.Equal(item.PriceInShop - 1, gh.playerLiving.CurrentCash); // a refused buy takes nothing
+        gh.playerLiving.CurrentCash = 0; // the floor's coins alone are to pay for it
 
         // The player clears the floor with the sword: each enemy room's pots and its enemies, who come when the player
         // walks in; then walks over their drops, whose coins fly to the player's body (the engine moving them).
@@ -144,6 +149,22 @@
     }
 
     [Fact]
+    public void TheShopsSlotMachinePaysNothingWithoutAKey()
+    {
+        var gh = GameBoot.Boot();
+        gh.progressHandler.GetProgressById("jackpot_junction").OnBuy(); // bought as the insight shop's buy button records it
+        var generator = StartRun(gh);
+        var gimmick = InRoom<ShopGimmick>(generator, RoomTypes.SHOP);
+        Assert.Equal(0, gh.playerLiving.CurrentKeys);
+
+        var coins = Object.FindObjectsByType<Coin>(FindObjectsSortMode.None).Length;
+        GameBoot.Strike(gh, gimmick);
+        PlayerLoopRunner.RunFrames(90); // as long as a paid turn is given
+        Assert.Equal(0, gh.playerLiving.CurrentKeys); // no key is owed
+        Assert.Equal(coins, Object.FindObjectsByType<Coin>(FindObjectsSortMode.None).Length);
+    }
+
+    [Fact]
     public void TheShopsScryingGlassTakesCoinsForTheGrandLibraryOnceItToldItsStory()
     {
         var gh = GameBoot.Boot();
